The JTAG status tests spell out the same output fragments and command sequences by hand in several places. The padded pin lines such as "Reset   = [] 0x1", the multi-line Status blocks with their fixed label widths, the "ok" checks, and the write-eax, halt, read-eax-as-zero round trip are each written out more than once. A change to the listing layout or to the reset check means editing each copy, and a mistyped space would slip by. Each of these patterns should be stated once. Every existing check must keep asserting exactly the same text, with nothing loosened.

Each test builds a `Library` and compares strings returned by `library.Run`. Several kinds of expected text come back again and again. The Pins listing is checked in three tests, through literals such as "PwrGood = [] 0x1", "Reset   = [] 0x0", "Reset   = [] 0x1" and "PRDY    = [] 0x1". Each literal hand-codes the padding that lines the pin names up. The Status listing is checked through "Processor      : Running" and through two multi-line blocks that begin "Status for       : T0" and "Status for       : T1". A third Status literal is just the header for T3. The trailing spaces in those labels are easy to miscount.

Two tests, the reset one and the Pulsepwrgood one, share a whole sequence. Each writes 0x1234 into T0's eax with `general Bits T0 eax 0 32 0x1234`. It later runs `execution HaltAll` and asserts that `general Bits T0 eax 0 32` returns "0x00000000". The intent is identical in both: some power or reset event must have thrown the register back to its reset value. The code still repeats the three lines verbatim, and the marker value is a bare literal in each place. `Assert.Equal("ok", library.Run(...))` also appears four times, for Reset target, Reset tap, Pulsepwrgood and the second clear of Ignorepowergood.

This is a maintenance problem, not a wrong result. If the Pins layout gains a wider pin name, or Status renames a label, every literal has to change in step. The only guide is counting spaces. If one test drifts, it tests a slightly different thing from its neighbours without anyone meaning it to.

I want small private static helpers at the top of the class, each owning one of these shapes. `PinLine(pin, level)` pads the name to a constant width and appends " = [] " and the level. The padding becomes a stated rule, not something hidden in the literals. "PwrGood" is seven characters and no pin in the tests is longer, so the width constant is 7. "Reset".PadRight(7) gives "Reset" plus two spaces. After " = [] 0x1" is appended, the result is "Reset   = [] 0x1" with three spaces, the same as the old literal. "PRDY" padded to 7 plus " = " gives four spaces, matching "PRDY    = [] 0x1". "PwrGood" is unchanged by the padding and gives "PwrGood = [] 0x1". So every pin assertion compares exactly the same text as before. The comment in the Pins test says the exact spacing is part of what is checked, and that stays true, because the helper builds the spacing exactly.

`AssertPin(library, pin, level)` runs `general Pins T0` and asserts the line is contained. I use it where the old code made a single check against a fresh Pins call: the Reset pin in the forced-pins test and PwrGood after the pulse. The Pins test itself reads the listing once and checks three lines against that one string. I keep it that way and only swap the literals for `PinLine` calls. Going through `AssertPin` there would issue three Pins commands where there is one today, which changes what the test exercises.

For Status I split the text into a header, a processor line and the full block. `StatusHeader(thread)` returns "Status for       : " followed by the thread name. `ProcessorLine(state)` returns "Processor      : " followed by the state. `StatusLines(thread, state, mode)` joins the header, a newline and two spaces, the processor line, and then "\n  Processor mode : " and the mode. For T0 halted in Real mode this gives "Status for       : T0\n  Processor      : Halted\n  Processor mode : Real". The old T0 assertion ended in "\n", so that call site appends "\n" and the expected text is character for character what it was.

The T1 assertion never had a trailing newline. It stays as `StatusLines("T1", "Halted", "ProtectedModeProtected")` with nothing appended. Adding a newline there would assume something about what follows the mode text, and I have no line showing it, so I keep that check exactly as strict as it is. The T3 check becomes `StatusHeader("T3")`, which is the same "Status for       : T3" string. The reset test's "Processor      : Running" becomes `ProcessorLine("Running")`, again the same characters. I don't prepend the two leading spaces there, since the old check did not include them.

I considered a heavier route: wrapping every test body in a `WithLibrary(Action<Library>)` helper to remove the repeated `using (Library library = new Library())`. That reindents every test and changes how they read. It gains little, because the `using` block is idiomatic and short. The real duplication is in the expected-output fragments and the eax round trip, and that is where a change in the simulator's output format would hurt.

`RunOk(library, command)` wraps `Assert.Equal("ok", library.Run(command))`. I apply it only where the test already asserts "ok". I am tempted to use it on the plain setter calls too, such as `general Polling DebugPort1 false` and `hooks Holdhook DebugPort1 3 true`. Those probably answer "ok", but nothing in the lines in front of me shows it. Asserting it would add checks that could fail for reasons unrelated to this cleanup, so the unchecked `library.Run` calls stay as they are.

For eax I introduce a constant `EaxMarker` holding "0x1234". `WriteEaxMarker(library)` runs `"general Bits T0 eax 0 32 " + EaxMarker`, which is the same command text as before. `AssertEaxClearedAfterHalt(library)` runs `execution HaltAll` and then asserts "0x00000000" from the eax read. It keeps the halt inside the helper, because the reset test's comment explains that the thread runs after "Reset target" and must be halted before eax is read. The ordering belongs to the check, not to each caller.

In the Pulsepwrgood test, the event assertion `new[] { 2, 3 }` stays between the pulse and the pin check. Nothing about the order of commands changes: write the marker, pulse, compare events, check PwrGood, halt, read eax. Only the spelling of those steps changes. The comment there, about the PwrGood pin and the cleared eax confirming that power is back, still describes what happens.

Edge cases are mostly about exactness. `PadRight` never truncates, so a pin name longer than the width would come out unpadded, not cut short. That is right, because the listing would then have grown and the test should show it. The helpers take plain strings for levels and states, so hex levels like "0x0" and "0x1" are passed as written, with no formatting step that could render them differently, such as "0x01".

Nothing outside these tests depends on the new private helpers, and no public name changes. Every command string sent to the library is byte-for-byte what it was. Every expected string compared or searched for is also unchanged, as the worked examples show: Reset padded, PRDY padded, and the T0 block with its appended newline. So the tests pin down exactly the behaviour they did before. The layout rules for Pins and Status and the reset-clears-eax rule now each live in one place.

@@ -21,6 +21,61 @@
     /// </summary>
     public class JtagStatusTests
     {
+        // Pin names in the Pins listing are padded to the width of the longest one, PwrGood.
+        private const int PinNameWidth = 7;
+
+        // Value written into T0's eax before a reset or power event that must clear it.
+        private const string EaxMarker = "0x1234";
+
+        // Runs a command whose only accepted answer is "ok".
+        private static void RunOk(Library library, string command)
+        {
+            Assert.Equal("ok", library.Run(command));
+        }
+
+        // Builds one line of the Pins listing, with the name padded as the probe output pads it.
+        private static string PinLine(string pin, string level)
+        {
+            return pin.PadRight(PinNameWidth) + " = [] " + level;
+        }
+
+        // Reads the Pins listing of T0 and checks that one pin shows the given level.
+        private static void AssertPin(Library library, string pin, string level)
+        {
+            Assert.Contains(PinLine(pin, level), library.Run("general Pins T0"));
+        }
+
+        // The first line of one thread's block in the Status listing.
+        private static string StatusHeader(string thread)
+        {
+            return "Status for       : " + thread;
+        }
+
+        // The run-state line of a Status block, without its leading indentation.
+        private static string ProcessorLine(string state)
+        {
+            return "Processor      : " + state;
+        }
+
+        // A thread's Status block up to and including its mode, without a trailing newline.
+        private static string StatusLines(string thread, string state, string mode)
+        {
+            return StatusHeader(thread) + "\n  " + ProcessorLine(state) + "\n  Processor mode : " + mode;
+        }
+
+        // Writes the marker into T0's eax so a later check can see it was cleared.
+        private static void WriteEaxMarker(Library library)
+        {
+            library.Run("general Bits T0 eax 0 32 " + EaxMarker);
+        }
+
+        // Halts all threads, since eax is only read from a halted thread, then expects it zeroed.
+        private static void AssertEaxClearedAfterHalt(Library library)
+        {
+            library.Run("execution HaltAll");
+            Assert.Equal("0x00000000", library.Run("general Bits T0 eax 0 32"));
+        }
+
         [Fact]
         public void IdcodesAreScannedFromEachTapOfTheChain()
         {
@@ -47,9 +102,9 @@
                 // Each pin name is padded to a common width, so the exact spacing is part of what
                 // is checked.
                 string pins = library.Run("general Pins T0");
-                Assert.Contains("PwrGood = [] 0x1", pins);
-                Assert.Contains("Reset   = [] 0x0", pins);
-                Assert.Contains("PRDY    = [] 0x1", pins);
+                Assert.Contains(PinLine("PwrGood", "0x1"), pins);
+                Assert.Contains(PinLine("Reset", "0x0"), pins);
+                Assert.Contains(PinLine("PRDY", "0x1"), pins);
             }
         }
 
@@ -63,12 +118,12 @@
                 library.Run("general Ignoreresetdetection DebugPort1 true");
                 library.Run("general Ignorepowergood DebugPort1 true");
                 Assert.Equal("True", library.Run("general Ignoreresetdetection DebugPort1"));
-                Assert.Contains("Reset   = [] 0x1", library.Run("general Pins T0"));
+                AssertPin(library, "Reset", "0x1");
                 Assert.Equal("error: Unable to perform pulsepwrgood command while ignorepowergood is set", library.Run("general Pulsepwrgood"));
                 library.Run("general Ignorepowergood DebugPort1 false");
                 // Clearing the setting a second time still answers "ok", and the getter form then
                 // returns the stored False.
-                Assert.Equal("ok", library.Run("general Ignorepowergood DebugPort1 false"));
+                RunOk(library, "general Ignorepowergood DebugPort1 false");
                 Assert.Equal("False", library.Run("general Ignorepowergood DebugPort1"));
             }
         }
@@ -95,15 +150,14 @@
             {
                 // The eax value written before the reset must be gone afterwards. The thread runs
                 // after "Reset target", so it is halted before eax is read.
-                library.Run("general Bits T0 eax 0 32 0x1234");
-                Assert.Equal("ok", library.Run("general Reset target"));
-                Assert.Contains("Processor      : Running", library.Run("general Status T0"));
-                library.Run("execution HaltAll");
-                Assert.Equal("0x00000000", library.Run("general Bits T0 eax 0 32"));
+                WriteEaxMarker(library);
+                RunOk(library, "general Reset target");
+                Assert.Contains(ProcessorLine("Running"), library.Run("general Status T0"));
+                AssertEaxClearedAfterHalt(library);
                 // After Irscan loads 0x10, "Reset tap" makes a 32-bit DR scan return T0's IDCODE
                 // 0x0a0b0013 again, since the JTAG test-logic reset selects the IDCODE register.
                 library.Run("scan Irscan T0 0x10");
-                Assert.Equal("ok", library.Run("general Reset tap"));
+                RunOk(library, "general Reset tap");
                 Assert.Equal("0x0a0b0013", library.Run("scan Drscan T0 32"));
                 // An option outside those accepted is refused, with its name in quotes.
                 Assert.Equal("error: 'bogus' is not a recognized option for reset.", library.Run("general Reset bogus"));
@@ -119,14 +173,13 @@
                 // Events of HardwareEventTopic for this control are collected in order of arrival,
                 // so the assert expects exactly 2 then 3 from the one pulse.
                 library.Control.EventBroker.GetEventByDiscriminatorInstance<HardwareEventTopic, ICmdLibControl>(library.Control).Subscribe(e => events.Add(e.iEvent));
-                library.Run("general Bits T0 eax 0 32 0x1234");
+                WriteEaxMarker(library);
                 // The pulse returns only once power is back. The PwrGood pin reading 0x1 and the
                 // cleared eax then confirm this.
-                Assert.Equal("ok", library.Run("general Pulsepwrgood"));
+                RunOk(library, "general Pulsepwrgood");
                 Assert.Equal(new[] { 2, 3 }, events);
-                Assert.Contains("PwrGood = [] 0x1", library.Run("general Pins T0"));
-                library.Run("execution HaltAll");
-                Assert.Equal("0x00000000", library.Run("general Bits T0 eax 0 32"));
+                AssertPin(library, "PwrGood", "0x1");
+                AssertEaxClearedAfterHalt(library);
             }
         }
 
@@ -150,11 +203,11 @@
                 // the reset mode Real.
                 library.Run("general Bits T1 cr0 0 1 1");
                 string status = library.Run("general Status");
-                Assert.Contains("Status for       : T0\n  Processor      : Halted\n  Processor mode : Real\n", status);
-                Assert.Contains("Status for       : T1\n  Processor      : Halted\n  Processor mode : ProtectedModeProtected", status);
+                Assert.Contains(StatusLines("T0", "Halted", "Real") + "\n", status);
+                Assert.Contains(StatusLines("T1", "Halted", "ProtectedModeProtected"), status);
                 // T3 appears as well, so Status without a thread lists threads beyond the two
                 // whose text is asserted.
-                Assert.Contains("Status for       : T3", status);
+                Assert.Contains(StatusHeader("T3"), status);
             }
         }
 
